The option menu is covered by one long test that walks through camera assist, volume, the serial code, the FAQ, the GM report and its rules page in a single run. When an early step fails, nothing is learned about the later ones, and the test's name doesn't say which part broke. Some outcomes are also checked only loosely: camera assist is switched one way only, and a refused report isn't checked for keeping its message. Each part should pass or fail separately under a telling name, these gaps should be closed, and no existing check should be lost.

The test named OptionMenuSavesSettingsAndSendsTheSerialCodeAndTheReport does what its name says, and that is its weakness. It enters the town once as "optioner", opens the menu, and then uses the same session for the camera button, two sliders, the serial page, the FAQ, the report form and the rules page. An xUnit assertion throws at the first mismatch, so everything after it is simply not run.

A concrete case shows the cost. Suppose the music slider comes to rest at 0.5 instead of 0.25 after the drag. Today the run stops there, and the serial code, the refused address, the accepted report and the three rule lines all go unchecked, under a name that mentions settings, serial and report alike. With separate tests the same fault turns only the volume test red, and the others still report on their own pages.

So I want one test per part: camera assist, volume and test voice, serial code, the way from the FAQ to the form, the report form itself, and the rules page. Each enters the town with its own player name, as a fresh start needs. I keep the names short, in the style of "optioner", in case the game limits their length.

The alternative is to keep one run and collect failures as it goes. I don't like that, because the steps share UI state: a warning left open or a page that never appeared would make the later failures misleading. A fresh town entry for each part costs time, but it makes a red test mean what its name says.

The split needs the road to the deeper pages to be reusable. The FAQ is reached by the menu's OthersBtn and the first of OthersPageBtns, and the form by the FAQ's DecisionButton. I put those steps in two small helpers, one building on the other. The check that OthersPage is active moves into the first, so every test that takes this road still makes it. They are instance methods, since Click comes from the base class and I'd rather not assume it is static.

The warning box is handled by hand in several places: compare DialogueLabel, then press DecisionButton. A helper that takes the expected text and does both keeps the two together. It also means the "Thank you for your report." warning is dismissed, which today it is not before the rules page is opened.

The check on logged exceptions and missing audio currently stands once, at the very end, and covers the whole run. If I left it only in the last test, the other five would lose it. It therefore becomes a shared closing step for all six, and the comment explaining that the session gathers these over the whole test moves with it.

For camera assist, today's lines make one click and check three things: IsLookNextMob, the stored IsCameraAutoTarget and the ON child. Take a start with assist on. One click must give false, 0 and a hidden ON, and there the present test ends. A button that could switch off but never on again would pass. In the new test a second click follows and must give true, 1 and a visible ON. Starting from off, the values are simply the other way round.

I express those three checks through one helper that takes the wanted state. The stored number becomes on ? 1 : 0, which for !autoTarget is the same as today's autoTarget ? 0 : 1. Switching back also leaves the setting as the test finds it, which matters if AvatarHelper.Instance outlives a single test, as it probably does.

The volume test keeps its figures untouched: the slider starts at 1 and the drag leaves 0.25. Since the start value is asserted, I have to be sure no other test moves that slider. None of the new ones does, so the value it starts from is as good as it is now. The voice check stays in the same test because it is about releasing a slider too.

The serial test has one subtle thing to preserve. Today, after PrePageButton is tapped, the run goes on to click OthersBtn on the same menu, which quietly proves that the way back leads to a working menu. Ending the new test at PrePageButton would lose that, so I keep the click on OthersBtn and the check on OthersPage there.

The report form has two loose ends. A comment says the message from before stays after a refusal, yet nothing checks it. If the refusal cleared Input3, the final check that it equals string.Empty would hold just as well. The new test reads Input3 after the refused send and wants "I cannot log in.", so a cleared box fails there with an empty string. Likewise, Reports[0] has the right category even if the form sends the report twice. Asking for exactly one report catches that.

I leave refusal and correction together in one test on purpose. The point is that the player fixes only the address on the same form, and separating the two would throw away exactly that behaviour. Reports being empty is now read after the refusal's warning is closed rather than before it, so it also covers the moment of closing.

The rules page is now opened from an untouched form instead of one that has just been sent. I expect Infobutton not to depend on what is typed, but a first run should confirm it. That run should also confirm that the second camera click is taken as promptly as the first. The expected texts and the three rule lines stay as they are, and so does every other existing check, apart from the player name, which follows the new test's player.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The option menu from the town's main page: settings saved, the serial code and the GM report
     /// sent from their pages and answered by the game-server stand-in, the news page's web view.
+    /// Each part has a test of its own, so a part that breaks doesn't hide the ones after it.
     /// </summary>
     [Collection("Tables")]
     public class OptionsTests : TownSession
@@ -40,6 +41,23 @@
             TownMainPage main = new TownMainPage();
             TownSession.Press(main.TopInfo, "BtnOption");
             return Page<OptionMainMenu>("OptionMainMenu");
+        }
+
+        /// <summary>From the town to the FAQ: the options, their others page, its first button.</summary>
+        private OptionFAQ OpenFaq()
+        {
+            OptionMainMenu menu = OpenOptions();
+            Click(menu.OthersBtn);
+            Assert.True(menu.OthersPage.activeSelf);
+            Click(menu.OthersPageBtns[0]);
+            return Page<OptionFAQ>("FAQ");
+        }
+
+        /// <summary>From the town to the GM report form, which the FAQ's contact button opens.</summary>
+        private OptionGMReport OpenReport()
+        {
+            Click(OpenFaq().transform.Find("DecisionButton"));
+            return Page<OptionGMReport>("GMReport");
         }
 
         /// <summary>A drag as NGUI's camera sends it to the pressed object: the press, the move, the release.</summary>
@@ -55,6 +73,31 @@
             handle.gameObject.SendMessage("OnPress", false);
         }
 
+        /// <summary>Checks the text of the warning on screen and closes it with its button.</summary>
+        private static void DismissWarning(string expected)
+        {
+            Assert.Equal(expected, UIWarningInfo.Instance.DialogueLabel.text);
+            // The warning is dismissed before the next step, so it can't catch the following
+            // clicks.
+            TownSession.Press(UIWarningInfo.Instance, "DecisionButton");
+        }
+
+        /// <summary>The camera assist's state in the game, in the preferences and on its button.</summary>
+        private static void AssertCameraAssist(OptionMainMenu menu, bool on)
+        {
+            Assert.Equal(on, AvatarHelper.Instance.IsLookNextMob);
+            Assert.Equal(on ? 1 : 0, PlayerPrefs.GetInt("IsCameraAutoTarget"));
+            Assert.Equal(on, menu.CameraAutoTargetBtn.transform.Find("ON").gameObject.activeSelf);
+        }
+
+        /// <summary>The last step of each option page's test.</summary>
+        private void AssertCleanRun()
+        {
+            // Exceptions and missing audio are gathered by the session over the whole test.
+            Assert.Empty(LoggedExceptions);
+            Assert.Empty(MissingAudio);
+        }
+
         /// <summary>Taps the page's input box, then types the text into it.</summary>
         private static void Type(Component page, string input, string text)
         {
@@ -65,19 +108,28 @@
         }
 
         [Fact]
-        public void OptionMenuSavesSettingsAndSendsTheSerialCodeAndTheReport()
+        public void CameraAssistIsSwitchedAndSavedBothWays()
         {
             EnterTown("optioner");
             OptionMainMenu menu = OpenOptions();
 
-            // Camera assist switched and saved; the volume dragged down and saved when the thumb is let go.
+            // Whatever state the assist starts in, the first click leaves it and the second
+            // returns to it; the preference follows each time.
             bool autoTarget = AvatarHelper.Instance.IsLookNextMob;
             Click(menu.CameraAutoTargetBtn);
-            Assert.Equal(!autoTarget, AvatarHelper.Instance.IsLookNextMob);
-            // The preference follows the new state: if the assist started on, the click turns it
-            // off and 0 is stored.
-            Assert.Equal(autoTarget ? 0 : 1, PlayerPrefs.GetInt("IsCameraAutoTarget"));
-            Assert.Equal(!autoTarget, menu.CameraAutoTargetBtn.transform.Find("ON").gameObject.activeSelf);
+            AssertCameraAssist(menu, !autoTarget);
+            Click(menu.CameraAutoTargetBtn);
+            AssertCameraAssist(menu, autoTarget);
+            AssertCleanRun();
+        }
+
+        [Fact]
+        public void VolumeDraggedDownIsSavedAndTheVoiceSliderPlaysItsTestVoice()
+        {
+            EnterTown("listener");
+            OptionMainMenu menu = OpenOptions();
+
+            // The volume dragged down and saved when the thumb is let go.
             UISlider bgm = menu.BGM.GetComponentInChildren<UISlider>();
             Assert.Equal(1f, bgm.value);
             // From the full value 1, this drag left leaves 0.25, a drop of 0.75.
@@ -87,6 +139,14 @@
             // The voice slider's release plays the player's test voice (its weapon's Skill_0, the first of four).
             Drag(menu.Voice.GetComponentInChildren<UISlider>().thumb, new Vector2(-225, 0));
             Assert.Equal("AO_Male_02_Skill_0_01", MainPlayerInfoComponent.Current.GetComponent<VoiceController>().CurrentPlay);
+            AssertCleanRun();
+        }
+
+        [Fact]
+        public void SerialCodeIsConvertedSentAndAnswered()
+        {
+            EnterTown("redeemer");
+            OptionMainMenu menu = OpenOptions();
 
             // The serial code page converts the kana typed in its box and sends them; the answer is shown.
             Server.Status.AddSerial(CodeTable.Instance.Conversion("きゃあいう"));
@@ -96,22 +156,33 @@
             Assert.Equal("Tap to enter", serial.transform.Find("Input/Label625").GetComponent<UILabel>().text);
             Type(serial, "Input", "きゃあいう");
             Click(serial.transform.Find("DecisionButton"));
-            Assert.Equal("The serial code was accepted.", UIWarningInfo.Instance.DialogueLabel.text);
-            // The warning is dismissed before the next step, so it can't catch the following
-            // clicks.
-            TownSession.Press(UIWarningInfo.Instance, "DecisionButton");
+            DismissWarning("The serial code was accepted.");
+
+            // The way back leads to the menu, whose other buttons still work.
             Click(serial.transform.Find("PrePageButton"));
-
-            // Others -> FAQ -> GM report: an invalid address is refused by the form, a whole one sent.
             Click(menu.OthersBtn);
             Assert.True(menu.OthersPage.activeSelf);
-            Click(menu.OthersPageBtns[0]);
-            OptionFAQ faq = Page<OptionFAQ>("FAQ");
+            AssertCleanRun();
+        }
+
+        [Fact]
+        public void FaqLeadsToTheReportFormWithThePlayersName()
+        {
+            EnterTown("asker");
+            OptionFAQ faq = OpenFaq();
             Assert.Equal("Frequently Asked Questions", faq.transform.Find("FAQ_TITLELabel").GetComponent<UILabel>().text);
             Assert.Equal("Contact us", faq.transform.Find("DecisionButton/FAQ_CONTACTLabel").GetComponent<UILabel>().text);
             Click(faq.transform.Find("DecisionButton"));
             OptionGMReport report = Page<OptionGMReport>("GMReport");
-            Assert.Equal("optioner", report.transform.Find("PlayerName").GetComponent<UILabel>().text);
+            Assert.Equal("asker", report.transform.Find("PlayerName").GetComponent<UILabel>().text);
+            AssertCleanRun();
+        }
+
+        [Fact]
+        public void ReportWithAnInvalidAddressIsRefusedAndSentOnceCorrected()
+        {
+            EnterTown("reporter");
+            OptionGMReport report = OpenReport();
             TownSession.Press(report, "Popup List");
             UIPopupList category = report.transform.Find("Popup List").GetComponent<UIPopupList>();
             // The value is set directly instead of picking an entry; the label must then show the
@@ -122,25 +193,31 @@
             Type(report, "Input3", "I cannot log in.");
             Click(report.transform.Find("Checkbutton"));
             Click(report.transform.Find("Sendbutton"));
-            Assert.Equal("The e-mail address is not valid.", UIWarningInfo.Instance.DialogueLabel.text);
+            DismissWarning("The e-mail address is not valid.");
             Assert.Empty(Server.Status.Reports);
-            TownSession.Press(UIWarningInfo.Instance, "DecisionButton");
             // Only the address is typed again; the message from before stays, and the send clears
             // it afterwards.
+            Assert.Equal("I cannot log in.", report.transform.Find("Input3").GetComponent<UIInput>().value);
             Type(report, "Input1", "me@example.com");
             Click(report.transform.Find("Sendbutton"));
-            Assert.Equal("Thank you for your report.", UIWarningInfo.Instance.DialogueLabel.text);
+            DismissWarning("Thank you for your report.");
+            // The refused try left nothing behind: the corrected report is the only one.
+            Assert.Single(Server.Status.Reports);
             Assert.Equal(ReportServiceCategory.Account, Server.Status.Reports[0].Category);
             Assert.Equal(string.Empty, report.transform.Find("Input3").GetComponent<UIInput>().value);
-
-            // The form's rules page lists its lines.
+            AssertCleanRun();
+        }
+
+        [Fact]
+        public void ReportFormsRulesPageListsItsLines()
+        {
+            EnterTown("ruler");
+            OptionGMReport report = OpenReport();
             Click(report.transform.Find("Infobutton"));
             OptionAnnouncement rules = Page<OptionAnnouncement>("AnnouncementCommonPage");
             Assert.Equal(3, rules.transform.Find("Table").childCount);
             Assert.Equal("Write what happened and when, and the e-mail address to answer to.", rules.transform.Find("Table").GetChild(0).GetComponent<UILabel>().text);
-            // Exceptions and missing audio are gathered by the session over the whole test.
-            Assert.Empty(LoggedExceptions);
-            Assert.Empty(MissingAudio);
+            AssertCleanRun();
         }
 
         [Fact]
